A user's online status and the flag that hides the user from the place are stored separately and drift apart. Code that hides a user by setting AppearOffline leaves the status at "ONLINE". When InitConnect runs again without hiding, the user becomes visible but keeps showing "APPEAROFFLINE". When a hidden user shows up again, the status chosen before hiding is gone. Status and hiding should describe one state, so they can never disagree. Hiding should remember the status in use, and showing again should restore it. Choosing "APPEAROFFLINE" as a status should hide the user, and choosing a normal status should show the user again.

Today ChatPlaceUser keeps presence in two public fields. OnlineStatus is a string that starts as "ONLINE". AppearOffline is a bool. The only place in the class that links them is InitConnect. It sets AppearOffline from its argument and, only when that argument is true, also sets OnlineStatus to "APPEAROFFLINE". Nothing else keeps the two in step. IsVisibleConnection decides visibility from AppearOffline, while GetItemInfo reports OnlineStatus in the item arguments. Whatever drift builds up between the two fields goes straight out to the clients.

The drift is easy to produce from outside. The channel code for support agents sets pu.AppearOffline = true directly, and so does the manager when it overrides an old connection. In both cases OnlineStatus stays "ONLINE". The user is hidden from the others. Its own connection, and the moderators who still see an unmoderated user, get an item that says "ONLINE". Frame pages render user.OnlineStatus, so they show the same wrong word.

The other direction is worse. Take a user for whom InitConnect runs with appearOffline true: AppearOffline is true and OnlineStatus is "APPEAROFFLINE". If InitConnect later runs on the same user with appearOffline false, AppearOffline becomes false, but OnlineStatus is never touched and stays "APPEAROFFLINE". The user is now visible to everybody and advertised with a status that claims it is offline. Nothing restores the status the user had before hiding, because nothing remembers it.

The cause is that one fact, whether the user is hidden, lives in two places that can be written independently. I want one source of truth. The status string already carries the information, since "APPEAROFFLINE" is exactly the hidden state. So I make the stored status the truth and derive AppearOffline from it. AppearOffline reads as "the status is APPEAROFFLINE". Setting it to true swaps the status for "APPEAROFFLINE" and remembers the previous one. Setting it to false puts the remembered status back.

I considered the other way round: keep the bool as the truth and compute the status from it. That needs a second field for the status the user actually chose, and some rule for what OnlineStatus returns while hidden. The string-based model is smaller. It also keeps the wire value identical to what InitConnect has always produced for a hidden user. A third option is to patch InitConnect to reset OnlineStatus when appearOffline is false. That fixes only one path and does nothing for the code that assigns AppearOffline directly, so it is not enough.

Both members turn into properties with the same names and types. Every existing use stays source compatible: assignments like old.AppearOffline = true, reads like user.OnlineStatus in the frame page, and the checks inside IsVisibleConnection and GetItemInfo. Neither member is probably passed by ref or out anywhere, which is the one thing a field-to-property change would break. That is still worth a search before committing. The private backing fields are _onlinestatus, starting at "ONLINE" as before, and _statusbeforeoffline, also starting at "ONLINE". I add two private constants for the two literals so the comparisons cannot drift from the assigned values.

The OnlineStatus setter has to respect the same model. If someone assigns "APPEAROFFLINE" while the user is visible, the current status is remembered first, so a later AppearOffline = false brings it back. If the user is already hidden, assigning "APPEAROFFLINE" again must not overwrite the remembered status with "APPEAROFFLINE" itself. Otherwise showing the user later would restore the hidden marker. Assigning any other status simply stores it. While hidden, that also makes the user visible again with the chosen status.

That last point is the only behavioural choice here that callers can notice beyond the fixed drift. Today a hidden user who picks, say, "BUSY" ends up with status "BUSY" but still hidden, which is yet another inconsistent combination. Under the new model, picking a real status means appearing with it. I state this in the task so whoever owns the status command knows about it.

The AppearOffline setter returns early when the requested value equals the current one. Without that check, setting true twice would remember "APPEAROFFLINE" as the previous status, and setting false on a visible user would overwrite the current status with a stale remembered one. When the status is only ever changed through these two properties, _statusbeforeoffline can never hold "APPEAROFFLINE", because it is only copied from _onlinestatus while that is something else. A null status assigned by some caller is remembered and restored as null, which is exactly what would be reported today as well.

InitConnect shrinks to assigning AppearOffline from its argument, and the separate if block goes away, because the property now does that work. For a fresh user the result matches today's. With appearOffline true, the status becomes "APPEAROFFLINE" and AppearOffline reads true. With false, the status stays "ONLINE" and AppearOffline reads false. Moderated is still set from !requireModerate as before.

With the present lines, a fresh user hidden through pu.AppearOffline = true has OnlineStatus "ONLINE" and AppearOffline true, and GetItemInfo sends "ONLINE" to the user's own connection. With the new lines, the same assignment yields OnlineStatus "APPEAROFFLINE", AppearOffline true and the item says "APPEAROFFLINE". A following pu.AppearOffline = false gives back "ONLINE". Second example: InitConnect(true, false) followed by InitConnect(false, false). Today this ends with AppearOffline false and OnlineStatus "APPEAROFFLINE", so everybody sees the user as appearing offline. After the change it ends with AppearOffline false and OnlineStatus "ONLINE".

IsVisibleConnection does not need new code. It still reads AppearOffline, which now derives from the status, so "hidden" and "reported as APPEAROFFLINE" can no longer disagree. Its summary comment stays accurate. GetItemInfo keeps sending the same ten arguments in the same order. Only the status value is now consistent, so the protocol with the clients does not change.

A test should pin down the hide and show round trip from "ONLINE" and from a custom status such as "BUSY". It should check that assigning "APPEAROFFLINE" directly hides the user and that a later show restores the prior status. It should check that hiding twice and then showing once still restores the original status, and that showing an already visible user leaves its status untouched. It should check that assigning a normal status while hidden makes AppearOffline false. Finally it should check that InitConnect(false, …) after InitConnect(true, …) leaves the status at "ONLINE".

@@ -8,15 +8,18 @@
 	/// </summary>
 	public class ChatPlaceUser : ChatPlaceItem
 	{
+		private const string StatusOnline = "ONLINE";
+		private const string StatusAppearOffline = "APPEAROFFLINE";
+
 		private ChatConnection _conn;
 		private ChatIdentity _identity;
 		private string _displayname;
 		private DateTime _typingtime = DateTime.MinValue;
+		private string _onlinestatus = StatusOnline;
+		private string _statusbeforeoffline = StatusOnline;
 
 		public string Level;
 		public bool Moderated;
-		public string OnlineStatus = "ONLINE";
-		public bool AppearOffline;
 		public int SyncResID;
 		public ArrayList SyncOldMsgs;
 
@@ -43,6 +46,49 @@
 			set { _displayname = value; }
 		}
 
+		/// <summary>
+		/// The status shown for the user. Choosing "APPEAROFFLINE" hides the user and remembers
+		/// the status shown so far; choosing any other status shows the user with that status.
+		/// </summary>
+		public string OnlineStatus
+		{
+			get { return _onlinestatus; }
+			set
+			{
+				if (value == StatusAppearOffline && _onlinestatus != StatusAppearOffline)
+				{
+					_statusbeforeoffline = _onlinestatus;
+				}
+				_onlinestatus = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user is hidden from the others of the place. It always matches the status:
+		/// hiding switches the status to "APPEAROFFLINE", showing again restores the status that
+		/// was shown before hiding.
+		/// </summary>
+		public bool AppearOffline
+		{
+			get { return _onlinestatus == StatusAppearOffline; }
+			set
+			{
+				if (value == AppearOffline)
+				{
+					return;
+				}
+				if (value)
+				{
+					_statusbeforeoffline = _onlinestatus;
+					_onlinestatus = StatusAppearOffline;
+				}
+				else
+				{
+					_onlinestatus = _statusbeforeoffline;
+				}
+			}
+		}
+
 		public IChatUserInfo Info
 		{
 			get { return Portal.DataManager.GetUserInfo(_identity.UniqueId); }
@@ -61,10 +107,6 @@
 		public void InitConnect(bool appearOffline, bool requireModerate)
 		{
 			AppearOffline = appearOffline;
-			if (appearOffline)
-			{
-				OnlineStatus = "APPEAROFFLINE";
-			}
 			Moderated = !requireModerate;
 		}
 
